The usage and credits dialog shows the account, plan, credit balances, billing rates and limits as plain text that cannot be selected. Someone who wants to pass those figures on, say in a support message, has to retype them or take a screenshot. Let the user copy the whole summary as text, with the usual copy shortcut or by right-clicking in the dialog. The copied text should have the same labels and values as the dialog, in the current language. When usage is unavailable there should be nothing to copy, and a failed copy should tell the user.

The dialog is a read-only summary: one usage object goes in, and labels and values come out in text blocks. The handlers it wires up for itself in the constructor are for a language change and for its own closing. A WPF text block does not let the user select its content, so nothing here takes the figures any further than the screen. For a window whose whole purpose is to report balances and limits, that is an awkward gap.

What I want is one action that puts the entire summary on the clipboard. Copying single values is the obvious alternative, but a bare number such as 1000 means little once it has left its label, and these figures explain each other: a balance is only useful next to the rate and the limit. A complete block of labelled lines is what somebody would otherwise type out by hand.

A visible button would be the most discoverable entry point, but the layout is declared in markup, and I would rather not build and position a button from code inside a layout that is managed elsewhere. The standard copy command suits this better. It already carries the familiar keyboard gesture, and a context menu can invoke the very same command, so both routes share one handler and one rule for when copying is allowed.

The context menu belongs on the window rather than on the scroll viewer that holds the details. A scroll viewer without a background can ignore clicks that land in the gaps between its children, which would make the menu open in some spots and not in others. On the window it is reachable anywhere in the client area. If the markup already gives the window a context menu, mine would replace it; that is unlikely for a summary dialog but still has to be checked.

There is one WPF detail to respect. A context menu has a focus scope of its own, and a routed command without an explicit target looks for the focused element, which can leave the item greyed out for no visible reason. I therefore set the window as the command target, and I do it before assigning the command, so that the first evaluation already goes to the right place.

Copying must be available only when there is data. The parameterless constructor runs while the usage field is still null, and the other constructor fills it afterwards. The command's availability is therefore simply whether that field is non-null. Because the menu item is first evaluated during the parameterless constructor, its state is out of date as soon as the data arrives, so I ask WPF to query its commands again right after the values are filled in. A null passed to the second constructor keeps the command disabled, which is right, since only the unavailable message is on screen then.

For the content, I could format everything a second time from the usage object, but that would duplicate the choice of labels and the rules for placeholders and limits, and the two versions could drift apart. Reading the text already held by the label and value blocks guarantees that the clipboard agrees with the dialog. It also settles the language question: the blocks are refilled on a language change, so a copy made afterwards uses the new wording without any extra work.

The text starts with the window title, followed by the account, credits and limits sections, each with its heading after a blank line and one row per value. The row pattern goes through the same text lookup as the other strings, because the punctuation between a label and its value is not the same in every language. Label and value are passed as arguments to that pattern and never become part of it, so a brace inside an account name cannot disturb the formatting.

Take a usage object with a balance of 2500 credits, a rate of 1000 per USD and the plan "Pro", in English. Today the dialog displays these, but pressing Ctrl+C has no handler in this window and the clipboard keeps whatever it held. With the change, the same key press yields text that begins with "Usage and credits" and contains the rows "Plan: Pro" and "Credits: 2500 (≈ $2.50)". The approximation sign survives because the text is placed on the clipboard as Unicode.

The second example is a dialog built with null. Today it shows "Usage information is unavailable." and offers nothing else. Afterwards it still shows that message; the menu opens with its only item disabled, and the shortcut leaves the clipboard alone. I prefer that to copying the message, because overwriting someone's clipboard with a notice that there is no data would be a poor trade.

The clipboard is shared by every program on the desktop, and WPF throws a COM exception when another process keeps it open for too long. Unhandled, that could bring down the application over a convenience action. I catch the external exception type it derives from, around the clipboard call only, and show a short warning owned by the dialog. The summary is built before that block, so a mistake in my own text building is not disguised as a busy clipboard.

The new strings follow the pattern used for every other label: a key plus an English fallback. The menu caption is set alongside the OK button's text, so it changes with the language like the rest. The resource files probably need matching entries for the menu caption, the row pattern and the failure message; until they have them, I expect the English fallbacks to appear. Nothing has to be released on closing, since the command binding and the menu belong to the window itself and are not registered with the shared localization service.

Callers are unaffected. The chat form constructs the dialog with a usage object, and that constructor keeps its signature and still fills in the values as before. All the additions to the class are private, and no displayed text changes. What a user can notice is the context menu, the working shortcut and the warning when copying fails.

A test should pin down a few things on an STA thread. With data present, the copy command can execute against the window and the resulting text contains every label and value pair, in section order, with no trailing line break. With null it cannot execute. After a language change the copied labels match the ones on screen. The busy-clipboard path is harder to automate, so I would check it by hand by holding the clipboard open from another process and confirming that the warning appears and the dialog stays usable.

@@ -3,11 +3,16 @@
  * one ChatUsageInfo, or a short unavailable message when none is given. ApplyLocalization sets all
  * labels and then calls UpdateValues, which fills the value fields through three helpers, so a
  * language change also reformats every number. The spending-limit label depends on the data, so it
- * is set once with the labels and again with the values.
+ * is set once with the labels and again with the values. The standard copy command, also offered
+ * in a context menu, puts the displayed labels and values on the clipboard as plain text.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using ralroto.Models.Chat;
 using ralroto.Services.Access;
 using ralroto.Services.Localization;
@@ -26,11 +31,17 @@
         /// </summary>
         private ChatUsageInfo usage;
 
+        /// <summary>
+        /// Kept as a field so that ApplyLocalization can update its caption on a language change.
+        /// </summary>
+        private readonly MenuItem copyMenuItem = new MenuItem();
+
         public UsageAndCreditsDialog()
         {
             InitializeComponent();
             LocalizationService.Current.LanguageChanged += LocalizationService_LanguageChanged;
             Closed += UsageAndCreditsDialog_Closed;
+            InitializeCopyCommand();
             // Runs while usage is still null, so the unavailable message shows until the other
             // constructor supplies data and calls UpdateValues again.
             ApplyLocalization();
@@ -41,6 +52,8 @@
         {
             this.usage = usage;
             UpdateValues();
+            // The copy command was first evaluated while usage was still null.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public void ApplyLocalization()
@@ -54,6 +67,7 @@
             SetBillingLabels();
             SetLimitLabels();
             OkButton.Content = GetText("OkButton", "OK");
+            copyMenuItem.Header = GetText("CopyMenuItem", "Copy summary");
             UnavailableTextBlock.Text = GetText(
                 "UnavailableMessage",
                 "Usage information is unavailable.");
@@ -244,6 +258,101 @@
             return string.Format(CultureInfo.CurrentCulture, "{0} (≈ ${1:N2})", creditsText, cost);
         }
 
+        /// <summary>
+        /// Offers the summary through the standard copy shortcut and a context menu on the whole
+        /// window, because the text blocks that show it can't be selected.
+        /// </summary>
+        private void InitializeCopyCommand()
+        {
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy,
+                CopyCommand_Executed,
+                CopyCommand_CanExecute));
+
+            // A context menu has its own focus scope, so the command is aimed at the window
+            // instead of at whichever element has the focus.
+            copyMenuItem.CommandTarget = this;
+            copyMenuItem.Command = ApplicationCommands.Copy;
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(copyMenuItem);
+            ContextMenu = contextMenu;
+        }
+
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs eventArgs)
+        {
+            // Without usage only the unavailable message is shown, so there is nothing to copy.
+            eventArgs.CanExecute = usage != null;
+            eventArgs.Handled = true;
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs eventArgs)
+        {
+            eventArgs.Handled = true;
+            var summaryText = BuildSummaryText();
+
+            try
+            {
+                Clipboard.SetText(summaryText);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and setting it fails while another program holds it
+                // open.
+                MessageBox.Show(
+                    this,
+                    GetText(
+                        "CopyFailedMessage",
+                        "The summary could not be copied to the clipboard. Please try again."),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the displayed labels and values instead of formatting the usage again, so the
+        /// copied text always matches the dialog and its current language.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(Title);
+
+            AppendSection(summary, AccountSectionTextBlock.Text);
+            AppendRow(summary, AccountLabelTextBlock.Text, AccountValueTextBlock.Text);
+            AppendRow(summary, PlanLabelTextBlock.Text, PlanValueTextBlock.Text);
+
+            AppendSection(summary, CreditsSectionTextBlock.Text);
+            AppendRow(summary, CreditsLabelTextBlock.Text, CreditsValueTextBlock.Text);
+            AppendRow(summary, CreditsPerUsdLabelTextBlock.Text, CreditsPerUsdValueTextBlock.Text);
+            AppendRow(summary, HourlyCreditsLabelTextBlock.Text, HourlyCreditsValueTextBlock.Text);
+            AppendRow(summary, CreditSourceLabelTextBlock.Text, CreditSourceValueTextBlock.Text);
+            AppendRow(
+                summary,
+                PersonalCreditsLabelTextBlock.Text,
+                PersonalCreditsValueTextBlock.Text);
+
+            AppendSection(summary, LimitsSectionTextBlock.Text);
+            AppendRow(summary, SpendingLimitLabelTextBlock.Text, SpendingLimitValueTextBlock.Text);
+            AppendRow(summary, ModelLimitLabelTextBlock.Text, ModelLimitValueTextBlock.Text);
+
+            return summary.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder summary, string heading)
+        {
+            // The blank line separates the section from the title or the section before it.
+            summary.AppendLine();
+            summary.AppendLine(heading);
+        }
+
+        private static void AppendRow(StringBuilder summary, string label, string value)
+        {
+            // The pattern is localizable because punctuation after a label differs by language.
+            summary.AppendLine(FormatText("CopyRowFormat", "{0}: {1}", label, value));
+        }
+
         private void UsageAndCreditsDialog_Closed(object sender, EventArgs eventArgs)
         {
             // Unsubscribes so the shared localization service stops holding and updating a closed
